In NavGridCell, the rule for which objects count towards a cell is written out twice, once for the weight and once for the crossing multiplier. If one copy changes and the other does not, a cell's weight and its slowdown would come from different sets of objects. The four neighbour getters likewise each spell out their own grid lookup. Each of these rules should be stated in a single place, so that a later change cannot leave half the cell behind. Every existing method must keep its name and signature and return what it returns today, including at the grid's edge.

The two weight methods have the same shape. getWeight starts at 0f, walks objects_, skips anything whose enabled_ is false and adds weight_. getWeightMul starts at 1f, walks the same list with the same test and multiplies by weightMul_. Only the starting value and the operation differ; the walk and the decision about which objects count are copied word for word.

That decision is the part worth protecting. The two numbers describe the same objects on the same cell, so they have to agree on who is included. Today that agreement rests on two if statements being kept alike by hand. If someone later adds a second condition, say for objects that only count for some movers, and touches just one loop, the cell would carry a weight from one set of objects and a multiplier from another. Nothing would fail loudly; paths or speeds would simply be slightly off.

The neighbour getters have a milder form of the same problem. getUp, getDown, getLeft and getRight each call grid_.getCell with their own arithmetic on row_ and col_. Each is a single line, but the knowledge of how to get from this cell to one beside it is spread over four lines. What really differs between them is a pair of offsets, and I would like each getter to say only that.

For the weights I choose one private method, sumObjects, that walks the list once and hands back both totals through out parameters. The obvious alternative is an iterator yielding the enabled objects, with both methods looping over it. It reads well, but it allocates an enumerator object on every call, whereas a foreach directly over a List does not. The multiplier is used when a path works out its movement ratio, which probably happens often while things move, so I do not want to add garbage there for the sake of tidiness.

Passing a delegate that combines a running total with an object is another option. It would hide a simple addition and a simple multiplication behind an indirection that is harder to read than the loops it replaces. Keeping a running total on the cell would avoid the walk altogether, but then whatever toggles enabled_ or alters objects_ would have to keep that total right, and that is a change of design and not a simplification. The price of sumObjects is that each caller computes one number it does not use: one extra multiplication or addition per enabled object, which I accept.

For the neighbours, a private getNeighbour takes a row offset and a column offset and makes the only getCell call among these methods. Up is (-1, 0), down is (1, 0), left is (0, -1) and right is (0, 1). The public getters stay as they are in name and signature, because code elsewhere steps from cell to cell with them. I keep getNeighbour private: nothing needs diagonal or longer steps now, and opening it up would be a new feature.

Take a cell holding three objects: one enabled with weight 2 and multiplier 1.5, one disabled with weight 10 and multiplier 4, one enabled with weight 3 and multiplier 2. The present getWeight gives 0 + 2 + 3 = 5, and the present getWeightMul gives 1 * 1.5 * 2 = 3. With sumObjects the walk skips the disabled object once and ends with 5 and 3, from which each method returns its own. The objects are visited in the same list order, so the additions and multiplications happen in the same sequence as before.

For the neighbours, a cell at row 4, column 7 asks today for getCell(3, 7) from getUp and getCell(4, 8) from getRight. Through getNeighbour the arguments are 4 + -1 and 7 + 0, then 4 + 0 and 7 + 1, so the grid receives the same pairs. At the edge nothing shifts either: getUp on row 0 still passes row -1 to getCell, and whatever the grid answers comes back untouched. I add no bounds check, since that answer is the grid's business and callers probably rely on it.

The empty cell deserves care. With no objects, or with only disabled ones, the totals must remain 0 and 1. The 1 matters in particular, because the path code divides by the multiplier, and a careless shared starting value of 0 would turn that into a division by zero. sumObjects therefore sets both outputs before the loop, and its comment states the two values so the next reader does not have to work them out.

A test should pin down both totals for a mixed cell like the one above, for an empty cell and for a cell whose objects are all disabled, and should check that flipping enabled_ on one object moves both numbers together. For the neighbours, an interior cell should return the four cells around it, with a distinct expectation for each direction so that a swapped row and column or a wrong sign shows up. A corner cell is worth including too, comparing each getter with a direct getCell call. No caller needs to change.

@@ -45,19 +45,27 @@
       }
 
       public NavGridCell getUp() {
-         return grid_.getCell(row_ - 1, col_);
+         return getNeighbour(-1, 0);
       }
 
       public NavGridCell getDown() {
-         return grid_.getCell(row_ + 1, col_);
+         return getNeighbour(1, 0);
       }
 
       public NavGridCell getLeft() {
-         return grid_.getCell(row_, col_ - 1);
+         return getNeighbour(0, -1);
       }
 
       public NavGridCell getRight() {
-         return grid_.getCell(row_, col_ + 1);
+         return getNeighbour(0, 1);
+      }
+
+      /// <summary>
+      /// The cell that lies the given number of rows and columns away from this one.
+      /// Past the edge it is whatever the grid gives for that place.
+      /// </summary>
+      private NavGridCell getNeighbour(int rowOffset, int colOffset) {
+         return grid_.getCell(row_ + rowOffset, col_ + colOffset);
       }
 
       /// <summary>The cell's centre.</summary>
@@ -72,24 +80,34 @@
 
       /// <summary>The sum of the enabled objects' weights.</summary>
       internal float getWeight() {
-         float weight = 0f;
-         foreach(NavGridCellObject obj in objects_) {
-            if(obj.enabled_) {
-               weight += obj.weight_;
-            }
-         }
+         float weight;
+         float mul;
+         sumObjects(out weight, out mul);
          return weight;
       }
 
       /// <summary>The product of the enabled objects' weight multipliers: how much longer the cell takes to cross.</summary>
       internal float getWeightMul() {
-         float mul = 1f;
+         float weight;
+         float mul;
+         sumObjects(out weight, out mul);
+         return mul;
+      }
+
+      /// <summary>
+      /// Goes once over the objects on the cell and gives both totals: the sum of the weights
+      /// and the product of the weight multipliers. Only this method decides which objects count.
+      /// A cell with no enabled object gives 0 and 1.
+      /// </summary>
+      private void sumObjects(out float weight, out float mul) {
+         weight = 0f;
+         mul = 1f;
          foreach(NavGridCellObject obj in objects_) {
             if(obj.enabled_) {
+               weight += obj.weight_;
                mul *= obj.weightMul_;
             }
          }
-         return mul;
       }
    }
 }
